The sweep over the long and transverse dimensions never tries the largest size it is allowed. A range of 50 to 70 with step 10 ends at 60, and a range shorter than one step is never explored, so a connection can be judged inadequate although a permitted size would carry the load. Each dimension should finish exactly on its maximum, with a shorter last step where the range is not a whole number of steps. The sweep must also end: a dimension that cannot be read, written or raised by the step must not count as progress.

The stepping logic adds the step to the current value of each dimension and writes the candidate only if it is strictly below the maximum less `MathEx.ZERO`. A candidate equal to the maximum therefore fails, and so does one that would pass it. The comment beside the test says as much: the maximum itself is not applied. For a type whose properties are called `MaximumLong` and `MaximumTrans`, and which is described as holding bounds, that is a surprising reading, because `MinimumLong` and `MinimumTrans` are applied by `Reset`.

The consequence matters because the largest size is usually the strongest candidate. If only the top of the range satisfies the capacity checks, the sweep gives up just before reaching it. The loss can be nearly a whole step, and for a narrow range it is everything: trans 50 to 58 with step 10 proposes 60, fails, and leaves the dimension at 50 for the whole run.

Take step 10, long 100 to 145 and trans 50 to 70. Today the pairs after `Reset` are 110 and 60, then 120, 130 and 140 with trans held at 60, and then `Step` returns false because 150 is not below 145. Neither maximum is tried. With the new rule the pairs are 110 and 60, 120 and 70, 130 and 70, 140 and 70, and finally 145 and 70. The call after that returns false.

The smallest repair would be to accept a candidate equal to the maximum. That handles 70 in the example but still drops 145, so whether the allowed size gets tried would depend on how the range happens to divide by the step. I prefer to shorten the last step so that the maximum is always the final value. The price is that the last size may be off the regular increments, such as 145 among multiples of 10. Whoever sets the maximum has declared that size acceptable, so I think this is the right reading, and the description of the bounds should say it plainly.

Shortening the step changes what decides the end. The old code stops because the candidate is too large; the new code has to stop because the current value has already arrived. So the test becomes whether the current value is below the maximum less `MathEx.ZERO`. I keep that margin on both comparisons: a candidate landing within it of the maximum is set to the maximum exactly, and a current value within it counts as arrived. Rounding in repeated additions then cannot produce an extra, practically zero step at the top.

That shift makes the optional delegates important. A dimension with no setter never changes, so today a getter fixed at 100 with a maximum of 150 gives a candidate of 110 on every call and `Step` reports progress without end. A dimension with no getter reads as 0 and proposes the step size again and again, with the same result whenever that is below the maximum. Simply cutting the candidate back would make this worse, since a case that stops today because the step is too large would begin to report endless progress. A dimension therefore needs both delegates before it can be stepped.

The same reasoning covers the step size. With a step of 0 the candidate equals the current value, passes today's test while under the maximum, and counts as movement; a negative step walks downwards indefinitely. Requiring the next value to be greater than the current one ends both cases with a single comparison. I do not want to throw for such settings, because returning false already means there is nothing more to try.

The long and transverse rules are identical, so I put them in one private helper that takes the two delegates and the maximum, and hands back the next value along with whether the dimension moves. Passing the delegates rather than a value lets the helper tell a missing getter from a genuine reading of 0. Both calls happen before either write, which preserves the existing guarantee that advancing one dimension does not influence the candidate for the other.

`SteelConnectionOptimizer` passes its `DimensionsInfo` straight to this optimizer, so the constructor and the struct keep their shapes. What that caller notices is at most one extra size at the top of a range. If some connection sets its maximum as a limit that must not be touched, it probably relies on the geometry check to reject that size, and this still has to be checked. A setter that rounds to coarser increments also deserves a look: one that turns 145 back into 140 would keep the dimension short of its maximum and the sweep running.

Tests should pin the full sequence for 100 to 145 and 50 to 70, including the final false. Others should cover a range shorter than one step, a dimension whose minimum equals its maximum, a missing getter, a missing setter, and a step of 0. A fractional step such as 0.1 is worth including to show that the sweep ends exactly on the maximum with no additional step.

@@ -2,7 +2,8 @@
  * Steps two dimensions, a longitudinal and a transverse one, through their own ranges with a
  * shared step size. Each dimension is reached through optional delegates: a missing getter reads
  * as 0 and a missing setter is ignored. Reset puts both at their minimums. Each Step advances
- * every dimension still under its maximum, so the two can stop at different times. DoUpdateData
+ * every dimension still under its maximum, finishing on the maximum itself, so the two can stop at
+ * different times. A dimension lacking a getter or a setter is never stepped. DoUpdateData
  * runs after any change.
  */
 using ConnectionDesignFramework;
@@ -12,7 +13,8 @@
 namespace SteelConnectionElements.Optimization
 {
     /// <summary>
-    /// Separate bounds for the two directions; the one step size applies to both.
+    /// Separate bounds for the two directions, both ends included; the one step size applies to
+    /// both, and the last step is shortened where it would pass a maximum.
     /// </summary>
     public struct DimensionsInfo
     {
@@ -46,8 +48,7 @@
         private DimensionsInfo m_dimensionsInfo;
 
         /// <summary>
-        /// Returns 0 when no getter was supplied, so Step then proposes the step size itself as the
-        /// new value.
+        /// Returns 0 when no getter was supplied; Step leaves such a dimension alone.
         /// </summary>
         private double GetLongDimension()
         {
@@ -72,6 +73,27 @@
         {
             if (m_onSetTransDimension != null)
                 m_onSetTransDimension(Value);
+        }
+
+        /// <summary>
+        /// Finds the value one step up from the current one, set to the maximum where the step would
+        /// pass it or end within MathEx.ZERO of it. Returns false when the dimension cannot move: it
+        /// is already at its maximum, lacks a getter or a setter, or is not raised by the step.
+        /// </summary>
+        private bool TryGetNextValue(GetDoubleDelegate onGetDimension,
+                                     SetDoubleDelegate onSetDimension,
+                                     double maximum,
+                                     out double nextValue)
+        {
+            nextValue = 0d;
+            if (onGetDimension == null || onSetDimension == null)
+                return false;
+
+            double currentValue = onGetDimension();
+            nextValue = currentValue + m_dimensionsInfo.Step;
+            if (nextValue > maximum - MathEx.ZERO)
+                nextValue = maximum;
+            return currentValue < maximum - MathEx.ZERO && nextValue > currentValue;
         }
 
         protected override string GetStateLabel()
@@ -121,20 +143,22 @@
 
             // Both candidates come from the current values before either is written, so advancing
             // one does not affect the other.
-            double longValue = GetLongDimension() + m_dimensionsInfo.Step;
-            double transValue = GetTransDimension() + m_dimensionsInfo.Step;
-            // A dimension is written only when its candidate stays strictly below the maximum less
-            // the MathEx.ZERO margin, so the maximum itself is not applied. Example with step 10,
-            // long 100 to 150 and trans 50 to 70: Reset gives 100 and 50, and the first step gives
-            // 110 and 60. The next step gives 120 with trans held at 60, because 70 is not below
-            // 70; then come 130 and 140. The next long candidate, 150, fails, and Step returns
+            double longValue;
+            double transValue;
+            bool longMoves = TryGetNextValue(m_onGetLongDimension, m_onSetLongDimension,
+                                             m_dimensionsInfo.MaximumLong, out longValue);
+            bool transMoves = TryGetNextValue(m_onGetTransDimension, m_onSetTransDimension,
+                                              m_dimensionsInfo.MaximumTrans, out transValue);
+            // Example with step 10, long 100 to 145 and trans 50 to 70: Reset gives 100 and 50, and
+            // the first two steps give 110 and 60, then 120 and 70. Trans now stays at its maximum
+            // while long goes on to 130, 140 and, by a shortened step, 145. The next Step returns
             // false.
-            if (longValue < m_dimensionsInfo.MaximumLong - MathEx.ZERO)
+            if (longMoves)
             {
                 SetLongDimension(longValue);
                 Result = true;
             }
-            if (transValue < m_dimensionsInfo.MaximumTrans - MathEx.ZERO)
+            if (transMoves)
             {
                 SetTransDimension(transValue);
                 Result = true;
